The editor tests can pass when Save Scene writes nothing. The map file already holds shipped text, so the later load or play simply uses that. The whole-float check also reads the tile still on screen, never the saved file. One long test covers saving, loading back, a missing map name and playing, so an early failure hides the rest.

Please make every save in these tests prove that the editor wrote the file, check what was saved by loading it back, and let each stage of the long test fail separately. No existing check may be lost.

These tests exist to show that the editor's files are right, yet several of them never establish that the editor wrote a file at all. The pattern is always the same: type a name into File, press Save Scene, then load or play the map of that name. That name belongs to a shipped map, and its text is still on disk when the button is pressed. The `ReadAllText` line that fills `shipped` beforehand confirms that the file exists before each test begins.

The map_105 test shows the problem best. It loads the shipped map, saves it under its own name and plays it. Suppose Save Scene does nothing. The file still holds the shipped text, the level is built from that, and the assertions on `HasPet`, `Tiles[5, 5]` and `Tiles[3, 0]` look at the shipped map's own pet source and dirt. They pass, although the comment says the file has become the editor's rewrite.

The test for a map without Soot has the same hole. It asks only for a `Player0` and an object named SGameGUI after playing map_100, and the shipped map_100 very probably supplies both. The test for the tile search is better protected, because its walls and cells are particular to the grid it builds, but there too a failed save would surface as a puzzling path result instead of as a failed save.

I want one step that does the saving for every test. It empties the file, types the name, presses Save Scene and then requires the file to be non-empty. With a save that does nothing, map_105 today ends in a pass. With the new step the file reads as an empty string, and `Assert.NotEqual("", ...)` fails at the point of the fault. With a working save the file holds the editor's text and the test carries on as before.

I considered comparing the file before and after the save instead. That fails for a legitimate case: a loaded map saved with no edits may well produce exactly the same text, and equality would then be a false alarm. Checking the file's write time depends on the clock's resolution. Emptying the file first has neither weakness, and restoring it is already taken care of, because every test that saves does so inside `WithMapSaved`.

Emptying does bring one ordering concern. Where a test loads a map and then saves under the same name, the load must have finished reading before the file is cleared. The first test already waits 0.1 after Load Scene, whereas the map_105 test and the hand-written TURBO map go straight from one button to the next. I put the same short wait into both, so that neither relies on the load being complete the instant the button returns.

The float check has a different gap. It writes a map with `speed=2.0`, loads it, saves it and reads the parameter from `tile:1:1`. Nothing loads the file again after the save, so as far as the test goes the value comes from the tile created by the first load. If the editor wrote `speed=2`, the on-screen tile would still return 2f and the test would pass, even though its name promises that the saved map keeps whole floats.

I keep that assertion and repeat it after opening the saved file in a fresh editor. For `speed=2.0` the expected answer is 2f both times. Should the save drop the decimal part, the second read probably meets a whole number where a float is asked for, and that is exactly the fault worth catching. I would not assert on the literal text of the line, since the tile's behaviour matters and the spelling of the number does not.

The long first test is the other half of the work. It builds a 5 by 5 map, checks the SCRIPTS line, reloads, checks tiles and toggles, tries the name nosuchmap and finally plays the level. A wrong SCRIPTS line stops it there, and nobody learns whether the map loads or plays. I turn the building part into a shared setup that takes the remainder as an action, in the same manner as `WithMapSaved`, and give each stage its own test. The old single name gives way to several that state what broke, so anyone filtering on it has to pick the new ones.

Building the map afresh for each stage costs some running time. I accept that, because sharing a saved file between tests would make them depend on order, and each test already restores the shipped map when it finishes. The setup's steps stay as they are: the same taps, the same four switches and the same pet count of 2 set on the field. Only the save at the end goes through the checked step.

The missing-name case also deserves a sharper check. Its comment says nothing changes, but it only counts the toggles that read True, which must still be four. An editor that cleared its tiles and left the toggles alone would pass. In the new form I record the tool, entity and dirt of all 25 tiles before the attempt and compare them afterwards, along with the pet count. The toggle count stays.

With that tile record available, a second round trip becomes cheap: open the made map, record it, save it, open it again and compare. I take the first record after a load, not while the map is being made, because tile 0:0 comes back as "AVATAR, PET_SOURCE" although only the pet source was placed there. Comparing the hand-made grid with the loaded one could therefore report a difference that is intended. Comparing one loaded state with the next should not, as a map that has been through the editor once ought to settle.

For map_105 I compare just the two tiles the test already cares about, 5:5 and 3:0, before the save and after loading the rewritten file. I make no assumption about what the editor holds on the push tile; I only require it to be the same both times. The playing assertions then follow unchanged, so the test covers the editor's view of the file and the game's view of it.

What remains to be checked is whether the present editor meets the stricter expectations, above all the float read after a reload and the repeated save. If one of them fails, it points at a real loss in the saved map, and the check should stand while the editor is put right. Nothing outside these tests needs to change for them to compile, since they use only calls the tests already make together with standard file, query and assertion methods.

@@ -43,8 +43,43 @@
         finally { File.WriteAllText(MapFile(map), shipped); }
     }
 
-    [Fact]
-    public void AMapMadeInTheEditorIsSavedLoadsBackAndPlaysAsALevel()
+    /// <summary>Saves the grid on screen as the map of that name, and checks that the editor wrote it.</summary>
+    static void SaveMap(string map)
+    {
+        // The file is emptied first, so a save that writes nothing fails here and does not pass on
+        // the text that was there before.
+        File.WriteAllText(MapFile(map), "");
+        Play.Type("File", map);
+        Play.Gui("Save Scene");
+        Assert.NotEqual("", File.ReadAllText(MapFile(map)));
+    }
+
+    /// <summary>A fresh editor with the map of that name loaded from its file.</summary>
+    static void OpenMap(string map)
+    {
+        Editor();
+        Play.Type("File", map);
+        Play.Gui("Load Scene");
+        Play.Wait(0.1f);
+    }
+
+    static int TogglesOn() { return GUI.Drawn.Count(c => c.StartsWith("toggle: ") && c.EndsWith("= True")); }
+
+    /// <summary>What the editor holds on one tile, as text to compare.</summary>
+    static string TileState(string tile)
+    {
+        TileInfo info = GameObject.Find(tile).GetComponent<TileInfo>();
+        return tile + " tool=" + info.ToolName + " entity=" + info.EntityName + " dirty=" + info.Dirty;
+    }
+
+    /// <summary>The state of every tile of a grid of size x size tiles.</summary>
+    static string[] GridState(int size)
+    {
+        return Enumerable.Range(0, size * size).Select(i => TileState("tile:" + (i / size) + ":" + (i % size))).ToArray();
+    }
+
+    /// <summary>Runs the test with map_100 made and saved in the editor: 5 x 5 tiles, four toggles on and two pets.</summary>
+    static void WithMapMade(System.Action test)
     {
         WithMapSaved("map_100", () =>
         {
@@ -62,16 +97,28 @@
             // The pet count is set on the field directly, with no GUI step; the reload below
             // checks that it comes back as 2.
             editor._maxPets = 2;
-            Play.Type("File", "map_100");
-            Play.Gui("Save Scene");
+            SaveMap("map_100");
+            test();
+        });
+    }
+
+    [Fact]
+    public void AMapMadeInTheEditorIsSavedWithTheConditionsSwitchedOn()
+    {
+        WithMapMade(() =>
+        {
             // The two conditions switched on are saved with parameter values the test never typed:
             // time 60 and tiles 40.
             Assert.Contains("SCRIPTS : GR_TimerCondition {time=60; }, GR_GasolineCondition {tiles=40; }", File.ReadAllLines(MapFile("map_100")));
-
-            Editor();
-            Play.Type("File", "map_100");
-            Play.Gui("Load Scene");
-            Play.Wait(0.1f);
+        });
+    }
+
+    [Fact]
+    public void AMapMadeInTheEditorLoadsBackWithItsTilesPetsAndToggles()
+    {
+        WithMapMade(() =>
+        {
+            OpenMap("map_100");
             Assert.Equal(2, Object.FindObjectsOfType<GameEditor>()[0]._maxPets);
             Assert.Equal("WALL", GameObject.Find("tile:2:2").GetComponent<TileInfo>().ToolName);
             // Tile 0:0 carries both the avatar and the pet source, though only the pet source was
@@ -79,12 +126,48 @@
             Assert.Equal("AVATAR, PET_SOURCE", GameObject.Find("tile:0:0").GetComponent<TileInfo>().EntityName);
             Assert.Equal(-1, GameObject.Find("tile:4:0").GetComponent<TileInfo>().Dirty);
             // Four toggles read True, one for each of the four switched on before saving.
-            Assert.Equal(4, GUI.Drawn.Count(c => c.StartsWith("toggle: ") && c.EndsWith("= True")));
+            Assert.Equal(4, TogglesOn());
+        });
+    }
+
+    [Fact]
+    public void AFileNameWithoutAMapLeavesTheMapInTheEditorAsItWas()
+    {
+        WithMapMade(() =>
+        {
+            OpenMap("map_100");
+            string[] before = GridState(5);
             Play.Type("File", "nosuchmap");   // as a file dialog closed without a choice: nothing changes
             Play.Gui("Load Scene");
             Play.Wait(0.1f);
-            Assert.Equal(4, GUI.Drawn.Count(c => c.StartsWith("toggle: ") && c.EndsWith("= True")));
-
+            Assert.Equal(4, TogglesOn());
+            Assert.Equal(2, Object.FindObjectsOfType<GameEditor>()[0]._maxPets);
+            Assert.Equal(before, GridState(5));
+        });
+    }
+
+    [Fact]
+    public void ALoadedMapSavedAgainKeepsItsTilesPetsAndToggles()
+    {
+        WithMapMade(() =>
+        {
+            // Both states are read after a load, since loading may add to what was placed by hand,
+            // as it does with the avatar on the pet source.
+            OpenMap("map_100");
+            string[] before = GridState(5);
+            SaveMap("map_100");
+            OpenMap("map_100");
+            Assert.Equal(before, GridState(5));
+            Assert.Equal(2, Object.FindObjectsOfType<GameEditor>()[0]._maxPets);
+            Assert.Equal(4, TogglesOn());
+        });
+    }
+
+    [Fact]
+    public void AMapMadeInTheEditorPlaysAsALevel()
+    {
+        WithMapMade(() =>
+        {
             // Playing the saved map checks that each editor choice reaches the game: the pet, the
             // dirt at 2,0, both conditions on the grid and the compass item at 50 on the light
             // board.
@@ -107,12 +190,14 @@
     {
         WithMapSaved("map_105", () =>
         {
-            Editor();
-            Play.Type("File", "map_105");
-            Play.Gui("Load Scene");
-            // Saved straight after loading with no edits, so the file becomes the editor's rewrite
-            // of the shipped map.
-            Play.Gui("Save Scene");
+            OpenMap("map_105");
+            string dirt = TileState("tile:5:5");
+            string push = TileState("tile:3:0");
+            // Saved with no edits, so the file becomes the editor's rewrite of the shipped map.
+            SaveMap("map_105");
+            OpenMap("map_105");
+            Assert.Equal(dirt, TileState("tile:5:5"));
+            Assert.Equal(push, TileState("tile:3:0"));
             Levels.Play("map_105");
             Play.Wait(3f);
             Assert.True(AvatarManager.SINGLETON.Player0.HasPet);
@@ -130,8 +215,7 @@
             foreach (string tap in new[] { "pet_source_on.png", "tile:0:0", "pet_source_wall.png", "tile:0:1", "wall.png", "tile:1:0", "tool_dirt_add.png", "tile:2:2" })
                 Assert.True(Play.Tap(tap));
             Play.Gui("GS_PaintAll");
-            Play.Type("File", "map_100");
-            Play.Gui("Save Scene");
+            SaveMap("map_100");
             Levels.Play("map_100");
             // Runs BestFirstSearch between two cells given as column and row; a null result means
             // no path.
@@ -163,27 +247,27 @@
                     Assert.True(Play.Tap(tap));
                 Play.Type("Rows", "9");   // for the next grid: the grid on screen and its selected tile stay
                 Play.Type("Rows", "3");
-                Play.Type("File", "map_100");
                 // Saved with the size fields at 3, yet the reload finds tile 4:4, so the file
                 // keeps the 5 by 5 grid on screen.
-                Play.Gui("Save Scene");
+                SaveMap("map_100");
                 Play.Type("Colls", "3");
                 Play.Gui("Create grid");   // a smaller grid: the tile selected on the last one is gone
             }
             finally { Engine.Output = System.Console.Out; }
             Assert.DoesNotContain("Exception", log.ToString());
 
-            Editor();
-            Play.Type("File", "map_100");
+            OpenMap("map_100");
+            Assert.Equal("WALL", GameObject.Find("tile:4:4").GetComponent<TileInfo>().ToolName);
+
+            // A hand-written 3 by 3 map with one TURBO on tile 1,1 whose speed is written 2.0.
+            // Its BlackBoard returns 2 as a float on the grid that was saved, and again on the
+            // grid loaded back from the file the editor wrote.
+            File.WriteAllText(MapFile("map_100"), "COLS : 3\nROWS : 3\n1, 1, 0 :TURBO {direction=\"E\"; speed=2.0; }\n#.\n");
             Play.Gui("Load Scene");
             Play.Wait(0.1f);
-            Assert.Equal("WALL", GameObject.Find("tile:4:4").GetComponent<TileInfo>().ToolName);
-
-            // A hand-written 3 by 3 map with one TURBO on tile 1,1 whose speed is written 2.0.
-            // After a load and a save, its BlackBoard still returns 2 as a float.
-            File.WriteAllText(MapFile("map_100"), "COLS : 3\nROWS : 3\n1, 1, 0 :TURBO {direction=\"E\"; speed=2.0; }\n#.\n");
-            Play.Gui("Load Scene");
-            Play.Gui("Save Scene");
+            SaveMap("map_100");
+            Assert.Equal(2f, GameObject.Find("tile:1:1").GetComponent<TileInfo>().BlackBoard.GetParameter<float>("speed"));
+            OpenMap("map_100");
             Assert.Equal(2f, GameObject.Find("tile:1:1").GetComponent<TileInfo>().BlackBoard.GetParameter<float>("speed"));
         });
     }
@@ -197,8 +281,7 @@
             // Player0 and shows SGameGUI.
             NewGrid("5");
             Play.Gui("GS_PaintAll");
-            Play.Type("File", "map_100");
-            Play.Gui("Save Scene");
+            SaveMap("map_100");
             Levels.Play("map_100");
             Play.Wait(3f);
             Assert.NotNull(AvatarManager.SINGLETON.Player0);
